Once the map name banner is up, it always stays for its full five seconds. Let a caller end that wait early, for example when the player skips ahead, with the banner still closing through its normal animation and the completion callback still arriving.

StartAnimation waits three frames, runs StartShow, then yields a single WaitForSecondsRealtime of 5.0f before StartHide. That one yield is the cause: once it begins, nothing in the coroutine can cut it short, so anyone waiting on the completed callback waits the whole time too. UI.cs does call MapNameController.ForceDisable(), but by its name that is probably a hard switch-off, not a graceful close.

I want the hold itself to be interruptible, leaving the steps around it alone. Stopping the coroutine from outside would be the obvious alternative, but then I would have to repeat the hide step and the callback somewhere else and remember the pending callback. A public Dismiss that only sets a flag is simpler: the hold becomes a per-frame loop that ends on the flag or on a deadline, and the same coroutine goes on to StartHide. The deadline comes from Time.realtimeSinceStartup, so a time scale of zero still does not freeze the banner.

Take a dismissal 1.2 seconds into the hold. Today there is no way to ask for it, and StartHide begins at about 5 seconds. With the loop, the flag is noticed on the next check and StartHide begins at about 1.2 seconds. With no dismissal, the loop runs until the 5 seconds are up, as now.

A request that arrives when no banner is running must not shorten the next one, so StartAnimation clears the flag before its first yield. A request during the three opening frames is kept: StartShow still runs, then the loop is skipped and the hide follows at once. The comments that promise a flat five seconds need to mention the early end. A play mode test should pin down the early close with its callback, the full hold without a request, the stale request being ignored, and the hold at zero time scale.

@@ -1,8 +1,8 @@
 /*
  * Shows a map's name and subtitle through an animated banner. Show can first update the labels
  * from map master data. It then runs a coroutine that waits a few frames, raises the Animator's
- * Show flag, holds for five seconds, lowers the flag and calls back. Lookup failures are
- * swallowed, so a bad id keeps the previous text.
+ * Show flag, holds for five seconds or until Dismiss is called, lowers the flag and calls back.
+ * Lookup failures are swallowed, so a bad id keeps the previous text.
  */
 using System;
 using System.Collections;
@@ -87,16 +87,30 @@
             }
         }
 
+        bool _dismissRequested;
+
+        /// <summary>
+        /// Ends the current hold early. The banner still hides through its animation and the
+        /// completed callback still runs. Has no effect on a later Show.
+        /// </summary>
+        public void Dismiss()
+        {
+            _dismissRequested = true;
+        }
+
         IEnumerator StartAnimation(UnityAction completed)
         {
+            _dismissRequested = false;
+
             // 3フレーム待つ
             for (int i = 0; i < 3; ++i) yield return null;
 
             yield return StartShow(null);
 
-            // This is a real-time wait, so the banner stays up for five seconds even when the time
-            // scale is changed or set to zero.
-            yield return new WaitForSecondsRealtime(5.0f);
+            // This is a real-time wait, so unless it is dismissed the banner stays up for five
+            // seconds even when the time scale is changed or set to zero.
+            float hideAt = Time.realtimeSinceStartup + 5.0f;
+            while (!_dismissRequested && Time.realtimeSinceStartup < hideAt) yield return null;
 
             yield return StartHide();
 
